The meter library's description of itself is easy to get wrong. Each supported version is typed twice, once in its symbol and once as its bare number, so a copied entry can silently disagree with itself, and a version has no way to declare features. A missing or unreadable panel icon stops construction with an error that mentions neither the library nor the icon.

Each version number should be stated once, with optional per-version caption, session settings and features. Icon failures should say which library and resource failed and keep the cause. Existing versions must come out exactly as today.

The part of this class that people will actually keep touching is its description of the meter: the list of versions and the panel icon. Both are maintained by hand, and both react badly to a slip. The version list accepts an inconsistent entry without complaint, and the icon code fails with an error that does not say what is wrong. I treat these as one job, which is to make mistakes in the description either impossible to write or easy to read.

Today GetVersions makes two calls to CreateDeviceVersion, and each passes a symbol and a description. The symbol is the model name, a space, the letter v and the number; the description is the number alone. Nothing ties the two together. When the next version arrives, the natural move is to copy the last pair and change it. If only the first string is changed to 4.18, the result has a symbol ending in v4.18 and a ScopDescription of 4.17, and it compiles and runs without any sign of trouble.

The helper is also uneven in what it lets a version say. It has optional parameters for a caption and for session settings, which neither call uses, yet Features is always a new empty set. A version with a feature of its own cannot be described without first changing the helper. I want all three kinds of departure from the defaults to be expressible in the same place as the number.

So I put the supported versions in one small table at the top of the class, with a private record for a row. The number is the only required value. Caption, session settings and features are optional properties, so an ordinary version stays a single short line and an unusual one names exactly what differs. A plain list of strings would be shorter still, but it would throw away the two overrides the helper already supports and leave features where they are.

The symbol is then composed rather than typed. I build it from the library's Caption and the row's number, because the constructor already assigns the model name to Caption and I see no reason to spell it out again for every version. This relies on Caption handing back what was assigned to it. It is probably a plain property on the base class, but that is worth checking, since a getter that translated or decorated the text would leak into the symbols.

Taking the row numbered 4.16, the present lines produce a Symbol and a Caption that are both the model name followed by v4.16, a ScopDescription of 4.16, the five default session flags and an empty feature set. Under the new lines the row supplies only 4.16. The symbol is composed to the same text, the caption falls back to that symbol, the description is the number, and the settings and features take the same defaults. The row for 4.17 goes the same way, and table order keeps it second.

That equality matters more than the tidiness. Symbols look like identifiers that saved configuration or a server may well hold, so I treat their exact text as fixed, including the single space and the lowercase v. The number is a string throughout, so neither culture nor number formatting can affect it. Storing it as a numeric type would invite exactly that kind of trouble, and a later 4.20 would risk losing its zero.

Session settings stay nullable on the row, with the default combination applied in the helper as it is now. An override therefore replaces the whole set of flags instead of adding to it, which is how the optional parameter behaves today. I say so in a comment on the property, because someone could reasonably expect the two to merge. Features work more simply: the helper copies the row's collection into a fresh HashSet for each version, so the static table never shares a mutable set with the object it describes.

The icon is the other half. GetImage looks up an embedded resource, decodes it and converts the bitmap, all inside a try whose catch only rethrows. The nullable annotations on the stream and the bitmap admit that either may be null, but nothing acts on it. If the icon file is moved, GetManifestResourceStream returns null and SkiaSharp receives a null stream, which ends in a null-argument complaint about a parameter. If the file is there but is not an image, Decode returns null and the next call complains in the same vague way.

I check each step where it can fail. A missing resource and an undecodable one each raise an InvalidDataException that includes the resource name, and a null result from the final conversion gets the same treatment. The existing catch then earns its place: it wraps whatever went wrong in an InvalidOperationException that names the library by its Caption and keeps the original as the inner exception. With a renamed icon file, the outer message says the panel icon of this model cannot be loaded and the inner one gives the resource name that was looked up and not found.

I considered returning no image, or a blank one, and letting the library load anyway. I decide against it because construction already stops on a bad icon, and a library that quietly appears without its picture would hide a packaging error. What changes for a caller is the exception type and text, not whether construction fails. Main creates this object in a property initializer, so the failure surfaces while Main itself is being constructed, which is why a self-explanatory message is worth having. Code that catches the old null-argument type specifically is improbable, but a quick search should confirm it.

Order inside the constructor now carries meaning. Both the icon error and the version symbols read Caption, so it has to be assigned before either call. It already is, and I keep the sequence, but I note the dependency beside each call, because a harmless-looking reshuffle would otherwise yield symbols that begin with a bare space. The old comment about exceptions being rethrown unchanged would become false, so it goes, and so does the summary at the head of the file that describes the version helper.

A test should construct the library and pin the full text of both symbols, captions and descriptions, their order, the five session flags and the empty feature sets. Literal expected strings are important here, because a test that composes them the same way as the code would agree with any mistake. It should also check that PanelDevicesImage is not null, which catches a moved icon in the build instead of at start-up.

The optional row properties are harder to reach from outside, since the table is private and neither present row uses them. I do not widen access only for that. The first version that declares a feature or its own settings should bring an assertion on the resulting DeviceVersion, and until then the fallback paths are what both existing rows exercise. The remaining risk is small: the only outside assumption is the behaviour of Caption, and the pinned symbol texts would expose it at once if it were wrong.

@@ -1,8 +1,8 @@
 /*
  * Describes the CE805M meter library to the admin tools: the constructor fills in its identity,
  * supported channel and protocol ids, a panel icon loaded from an embedded resource, and a list of
- * device versions. Each version is built by one helper that falls back to a default set of session
- * flags and an empty feature set. LanguageSet points the shared localizer and three resource
+ * device versions. The versions come from one table of version numbers, and one helper composes
+ * the symbols and fills in the defaults. LanguageSet points the shared localizer and three resource
  * classes at one culture, and Utils turns a version plus runtime into a UI device object.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +21,26 @@
 {
     public class MainFs : DeviceLibraryFs
     {
+        // Supported meter versions, in the order they appear in DevVersions. A row needs only its
+        // number; the other properties are for a version that departs from the defaults.
+        private static readonly VersionEntry[] SupportedVersions =
+        [
+            new("4.16"),
+            new("4.17"),
+        ];
+
+        private sealed record VersionEntry(string Number)
+        {
+            // Used instead of the composed symbol as the version's caption.
+            public string? Caption { get; init; }
+
+            // Replaces the whole default set of session flags; the two are not merged.
+            public DeviceSessionRequiredSettings? SessionSettings { get; init; }
+
+            // Empty unless the version declares features of its own.
+            public IReadOnlyCollection<DeviceVersionFeatures> Features { get; init; } = [];
+        }
+
         public override void LanguageSet(CultureInfo culture)
         {
             // Switching all four resource sources together keeps strings from the shared,
@@ -38,8 +58,8 @@
             Caption = "CE805M";
             Description = "CE805M";
             Symbol = "AT_DEVICE_LIB_CE_805";
-            // Any exception while reading or decoding the icon is rethrown unchanged, so a loading
-            // failure aborts construction.
+            // A missing or unreadable icon aborts construction with an error that names this library
+            // by its Caption and carries the cause, so Caption has to be set first.
             PanelDevicesImage = GetImage();
 
             CommChannelsIds = ["CHAN_TYPE_TCP",
@@ -48,53 +68,45 @@
 
             ExchProtocolsIds = ["PROTO_BISYNC"];
 
+            // Version symbols are composed from Caption, so it has to be set before this call.
             DevVersions = GetVersions();
         }
         #endregion Конструкторы
 
         private SKImage GetImage()
         {
-            SKImage? image = null;
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
                 // Embedded resource names follow the default namespace plus folder path, so moving
                 // or renaming the icon file changes this string.
                 const string resourceName = "Oblatia.AdminTools.Libs.CE805M.img.CE805M.ico";
-                using Stream? resourceStream = assembly.GetManifestResourceStream(resourceName);
-                using SKBitmap? bitmap = SKBitmap.Decode(resourceStream);
-                image = SKImage.FromBitmap(bitmap);
+                using Stream resourceStream = assembly.GetManifestResourceStream(resourceName)
+                    ?? throw new InvalidDataException($"Embedded resource '{resourceName}' is not found.");
+                using SKBitmap bitmap = SKBitmap.Decode(resourceStream)
+                    ?? throw new InvalidDataException($"Embedded resource '{resourceName}' is not a readable image.");
+
+                return SKImage.FromBitmap(bitmap)
+                    ?? throw new InvalidDataException($"Embedded resource '{resourceName}' cannot be converted to an image.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw new InvalidOperationException($"The panel icon of {Caption} cannot be loaded.", ex);
             }
-
-            return image;
         }
 
         private List<DeviceVersion> GetVersions()
         {
-            // No caption is passed, so each symbol such as "CE805M v4.16" also becomes that
-            // version's Caption, while "4.16" goes to ScopDescription.
-            return
-            [
-                CreateDeviceVersion("CE805M v4.16",
-                "4.16"),
-
-                CreateDeviceVersion("CE805M v4.17",
-                "4.17"),
-            ];
+            return SupportedVersions.Select(CreateDeviceVersion).ToList();
         }
 
         #region Методы
-        private DeviceVersion CreateDeviceVersion(
-string symbol,
-string description,
-string? caption = null,
-DeviceSessionRequiredSettings? requiredSessionSettings = null)
+        private DeviceVersion CreateDeviceVersion(VersionEntry entry)
         {
-            // Used only when the caller passes no settings; five flags are combined into one
+            // The symbol identifies the version, so its format has to stay as it is.
+            string symbol = $"{Caption} v{entry.Number}";
+
+            // Used only when the table row gives no settings; five flags are combined into one
             // value.
             const DeviceSessionRequiredSettings defaultSettings =
                 DeviceSessionRequiredSettings.REQUIRED_ATTRIBUTE |
@@ -105,11 +117,11 @@
 
             return new DeviceVersion(this)
             {
-                Caption = caption ?? symbol,
-                ScopDescription = description,
+                Caption = entry.Caption ?? symbol,
+                ScopDescription = entry.Number,
                 Symbol = symbol,
-                RequiredDeviceSessionSettings = requiredSessionSettings ?? defaultSettings,
-                Features = new HashSet<DeviceVersionFeatures>()
+                RequiredDeviceSessionSettings = entry.SessionSettings ?? defaultSettings,
+                Features = new HashSet<DeviceVersionFeatures>(entry.Features)
             };
         }
         #endregion Методы
